The reflection skill passes whatever duration, reflect rate and damage cap it reads from skill data straight onto the buff. A zero or negative duration, a zero or negative rate, a negative cap, or a value that is not a number still produces a cast, and the result is a buff that does nothing or behaves in odd ways. The same happens when no parameter data exists at all. The skill should refuse to apply reflection when its parameters cannot form a meaningful buff. Valid data must keep behaving exactly as it does today.

Today ParseSkillParameters copies four values out of m_ParameterParser: the duration from index 3, the reflect rate from index 4, the cap from index 5 and the all-monsters flag from index 6. None of them is checked. CastSkill then hands m_AffectTime to ApplyBuff.Apply and writes m_Factor and m_MaxDamage onto the returned ReflectionBuffComponent unchanged. When m_ParameterParser is null, the fields keep their defaults, which are zero for the three floats, and CastSkill still runs with them. So the only thing that decides whether a buff appears is whether a hero component and a target exist. Whether the numbers make sense plays no part.

This matters because every bad value produces something, and never nothing. Take a skill row with duration 0, rate 0.5 and cap 200. Today Apply is called with a duration of 0. That buff probably expires at once or is treated as permanent, depending on how ApplyBuff reads a zero time. Neither outcome is what a designer meant. Take a row with duration 8, rate -0.3 and cap 200. Today the buff gets ReflectRate -0.3, which at best reflects nothing and at worst sends negative damage back to attackers. A cap of -100 is just as meaningless. A NaN from broken data is the worst case, because it passes every ordinary comparison and then spreads through the damage maths.

I want the decision made once, at parse time, and recorded in a flag that CastSkill checks before it does anything. I add a protected m_HasValidParameters field, which starts false. ParseSkillParameters clears it first, so a parse with no parser leaves the skill inert instead of casting with zeros. Once the four values are read, it sets the flag from a new protected virtual ValidateParameters method. CastSkill returns at once when the flag is false. Otherwise its existing body runs unchanged.

I considered clamping instead, for example raising a negative rate to zero or dropping a negative cap to zero. Clamping hides data errors and produces buffs with made-up numbers. A cap forced to zero is especially risky, because zero may well mean "no cap" to the buff, which would turn a broken row into an unlimited reflection. Rejecting the row leaves the designer's data visibly ineffective and guesses at no intent. For the same reason I do not touch a cap of exactly 0. It goes to the buff as it does today, so whatever the buff does with zero still holds.

The rules in ValidateParameters are strict on purpose. The duration must be finite and greater than 0. The reflect rate must be finite and greater than 0, because a rate of zero reflects nothing and the buff would only add visuals. The cap must be finite and not below 0. The all-monsters flag is a bool and needs no check. Making the method virtual lets a derived reflection skill loosen or tighten these rules without copying the parse logic.

NaN needs explicit handling. m_AffectTime <= 0f is false for NaN, so a comparison alone would wave a NaN through. I add a small private static IsFinite helper built on float.IsNaN and float.IsInfinity from the standard library and check it before each comparison. Infinity is rejected too. An infinite duration or rate from data is far more likely corruption than intent.

Rerunning the examples under the new rules: duration 0, rate 0.5, cap 200 now fails the duration check, the flag stays false, and CastSkill applies no buff. Duration 8, rate -0.3, cap 200 fails on the rate, so again nothing is applied. Duration 8, rate 0.5, cap 200 passes every check. CastSkill then calls Apply with 8 and sets ReflectRate 0.5 and MaxDamage 200, exactly as before. Duration 8, rate 0.5, cap 0 also passes, and the buff gets MaxDamage 0 as it does now.

One ordering point needs checking. The new guard assumes ParseSkillParameters runs before CastSkill. That is probably how the base HeroSkillCastComponent drives its overrides, since CastSkill already relies on the parsed fields. If some path ever casts without parsing, it now does nothing instead of casting with zeros, and for this skill that is the safer failure. The weapon effect copy, the buff-type cast and SetTarget stay as they are. SetEffectVariables is not part of this. The header comment describes what CastSkill does, so it has to say that casting is skipped when the parameters are rejected. Otherwise it would claim an unconditional buff.

A test should pin down the boundaries precisely. A duration of exactly 0, a rate of exactly 0 and a cap just below 0 must each leave the flag false. A cap of exactly 0 and small positive duration and rate must leave it true. NaN in each of the three floats must be rejected, and a null parser must leave the skill unable to cast even after an earlier successful parse. The last case matters because the flag is cleared at the start of every parse. A positive test should confirm that valid values still reach ReflectRate and MaxDamage unchanged.

Callers see only one change: rows that used to produce degenerate buffs now produce none. No field or method name in use changes. The parameter indices stay where they were, so skill data needs no migration.

@@ -1,8 +1,10 @@
 /*
  * Gives the hero team a timed damage-reflection buff. ParseSkillParameters reads from parameters 3
  * to 6 the duration, the reflect rate, a cap on reflected damage and whether reflection hits all
- * monsters. CastSkill creates one ReflectionBuffComponent and copies those values onto it,
- * together with the caster's weapon effect name.
+ * monsters. The values are validated while parsing: the duration and reflect rate must be finite
+ * and positive, and the cap must be finite and not negative. When they pass, CastSkill creates one
+ * ReflectionBuffComponent and copies those values onto it, together with the caster's weapon
+ * effect name. When they fail, or no parameters exist, CastSkill applies nothing.
  */
 using UnityEngine;
 
@@ -25,15 +27,42 @@
         // 反射朝向敌方全体
         protected bool m_IsReflectToAllMonsters = false;
 
+        // 参数是否能构成有效的反射
+        protected bool m_HasValidParameters = false;
+
         public override void ParseSkillParameters()
         {
+            m_HasValidParameters = false;
+
             if (m_ParameterParser != null)
             {
                 m_AffectTime = m_ParameterParser.GetFloat(3);           // 持续时间
                 m_Factor = m_ParameterParser.GetFloat(4);               // 倍率
                 m_MaxDamage = m_ParameterParser.GetFloat(5);            // 最大反射上限
                 m_IsReflectToAllMonsters = m_ParameterParser.GetBool( 6 );  // 反射朝向敌方全体
+
+                m_HasValidParameters = ValidateParameters();
             }
+        }
+
+        /// <summary>
+        /// 校验反射参数，任一参数无法构成有效的反射时返回 false
+        /// </summary>
+        protected virtual bool ValidateParameters()
+        {
+            // 持续时间必须为有限正数
+            if (!IsFinite(m_AffectTime) || m_AffectTime <= 0f)
+                return false;
+
+            // 倍率必须为有限正数
+            if (!IsFinite(m_Factor) || m_Factor <= 0f)
+                return false;
+
+            // 最大反射上限不能为负数，0 按原样交给 Buff 处理
+            if (!IsFinite(m_MaxDamage) || m_MaxDamage < 0f)
+                return false;
+
+            return true;
         }
 
         public override void SetTarget()
@@ -60,6 +89,10 @@
 
         public override void CastSkill(GameObject target)
         {
+            // 参数无效时不施加反射
+            if (!m_HasValidParameters)
+                return;
+
             if (m_HeroComponent != null && target != null)
             {
                 // The count is fixed at 1, and every setting below depends on Apply returning a
@@ -85,5 +118,11 @@
                 }
             }
         }
+
+        // NaN 与无穷大都不算有效数值
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
